The weekly days on which the COVID form applies are held as a seven-character string of '0' and '1', Monday first. The class can answer whether a given day is marked, but offers no way to list the marked days or to change them. Any screen or import that edits this setting has to repeat the Monday-first index arithmetic and rebuild the string by hand, which is easy to get wrong because the platform counts Sunday as the first day. The configuration should let callers list the marked days, mark or clear a single day, and replace the whole set, without changing the stored string format.

`CovidFormDays` stores one flag per weekday as a string, Monday at index 0, and defaults to "0000000". `CovidFormValidToday` is the only logic built on it. It falls back to the UTC weekday, returns false unless the string is exactly 7 long, and reads the character at `((int)dayOfWeek + 6) % 7`. That shift exists because `DayOfWeek` puts Sunday at 0 while the string puts Monday first. The shift is the crux of the whole format, yet it sits inline inside one method, and no code goes the other way, from an index back to a day, or writes a flag.

The format is read by the server and saved data, so the string has to stay exactly as it is. What is missing is a typed way to work with it. I want three public operations. `GetCovidFormDays` lists the marked days Monday first. `SetCovidFormDay` marks or clears one day and leaves the rest untouched. `SetCovidFormDays` replaces the whole set from any collection of days. All of them store the same seven-character string that the property holds today.

I could have each new method repeat the `+ 6) % 7` expression. That is how the code already works, but it puts the most error-prone piece in several places. Instead I move the mapping into two private static helpers placed after `GetHashCode`. `ToCovidFormIndex` is the same expression as before. `FromCovidFormIndex` is its inverse, `(index + 1) % 7`, which sends index 0 to Monday (1) and index 6 to Sunday (0). A private constant `CovidFormDayCount` replaces the literal 7 in the length check, the modulo and the new loops. It is a const and not a property, so it is never serialized and takes no part in `Equals` or `GetHashCode`. `CovidFormValidToday` keeps its signature and UTC fallback and now calls `ToCovidFormIndex(dayOfWeek.Value)`. The old explanatory comment moves with the expression into the helper, so it stays true. The old code cast the nullable straight to int. `.Value` is equivalent here because the `??=` above guarantees a value.

For reading, `GetCovidFormDays` returns an empty list when the length is not 7. This matches `CovidFormValidToday`, which treats such a string as marking no day, so the two methods never disagree. Only '1' counts as marked, as it does in the existing check. A stray character such as '2' is simply not marked. With "1000001" the list holds Monday and Sunday, in that order. With "0000000", or a six-character string, it is empty.

Writing is where most edge cases sit. A `DayOfWeek` can be any int cast to the enum. `ToCovidFormIndex` would send 7 to index 6, and -8 to -2, which throws an index exception. So both setters check `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter. I do not add that check to `CovidFormValidToday`, because its results for odd values should stay as they are today.

When the stored string has the wrong length, `SetCovidFormDay` starts again from seven '0' characters and then applies the one change. The alternative is to refuse, or to pad and cut the bad value. But a wrong-length value already counts as marking nothing everywhere in this class, so resetting it loses no meaning. I say so in the method's summary and in the property's comment. A well-formed string keeps every other character as it is, including unusual ones. Only the target slot is overwritten with '1' or '0'. For example, "0000000" with `SetCovidFormDay(DayOfWeek.Wednesday, true)` becomes "0010000", and `CovidFormValidToday(DayOfWeek.Wednesday)` then turns from false to true. Clearing Monday on "1000001" gives "0000001".

`SetCovidFormDays` always builds from all zeros, so earlier flags and any odd characters disappear, and duplicate days are harmless. I validate every day before touching the property. That way an invalid entry part way through leaves `CovidFormDays` unchanged, not half-written. The collection itself must not be null, and I throw `ArgumentNullException` for that, in line with the guard style of the other checks. Passing Friday and Monday in that order gives "1000100", because the order of the input does not matter.

Nothing existing changes for callers. The property name, its default, and the return values of `CovidFormValidToday` for every defined day stay the same. Code elsewhere that builds a configuration with `new DistrictConfiguration()` and sets flags directly keeps working. `Equals` and `GetHashCode` already include `CovidFormDays`, so a configuration changed through the new setters compares and hashes just as if the string had been assigned by hand. The existing hash comment about mutating a key applies to these setters too, and it stays accurate.

The file relies on implicit usings for `DayOfWeek`, `List` and `SequenceEqual`. `Enum`, `ArgumentOutOfRangeException` and `ArgumentNullException` come from the same namespace, so no import is needed. The generic `Enum.IsDefined<T>` overload needs .NET 5 or later, which the implicit usings already imply.

Tests should pin down several cases. First, a round trip for each of the seven days: set it on the default, check that exactly that index is '1', and check that `GetCovidFormDays` returns only that day. Second, Sunday maps to index 6 and Monday to index 0. Third, a wrong-length string is reset by `SetCovidFormDay` and gives an empty list from `GetCovidFormDays`. Fourth, `(DayOfWeek)7` makes both setters throw while the property stays unchanged. Fifth, `SetCovidFormDays` ignores input order and duplicates.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Seven flags, one per day, Monday first; '1' marks a day the form applies. The default marks
-    /// no day.
+    /// no day. GetCovidFormDays, SetCovidFormDay and SetCovidFormDays read and write it by weekday;
+    /// the setters treat a value of the wrong length as marking no day.
     /// </summary>
     public string CovidFormDays { get; set; } = "0000000";
 
@@ -17,14 +18,12 @@
     {
         dayOfWeek ??= DateTime.UtcNow.DayOfWeek;
 
-        if (CovidFormDays.Length != 7)
+        if (CovidFormDays.Length != CovidFormDayCount)
         {
             return false;
         }
 
-        // DayOfWeek counts Sunday as 0, so +6 mod 7 puts Monday at index 0 and Sunday at 6. For
-        // example, Wednesday (3) reads index 2.
-        return CovidFormDays[((int)dayOfWeek + 6) % 7] == '1';
+        return CovidFormDays[ToCovidFormIndex(dayOfWeek.Value)] == '1';
     }
 
     public bool CovidFormRequired { get; set; }
@@ -125,6 +124,72 @@
     public int DefaultCovidForm { get; set; }
 
     public bool UseV2Map { get; set; } = true;
+
+    /// <summary>
+    /// Lists the days marked in CovidFormDays, Monday first. Gives an empty list when the flags are
+    /// not exactly seven characters long, matching CovidFormValidToday.
+    /// </summary>
+    public List<DayOfWeek> GetCovidFormDays()
+    {
+        var days = new List<DayOfWeek>();
+        if (CovidFormDays.Length != CovidFormDayCount)
+        {
+            return days;
+        }
+
+        for (var index = 0; index < CovidFormDayCount; index++)
+        {
+            if (CovidFormDays[index] == '1')
+            {
+                days.Add(FromCovidFormIndex(index));
+            }
+        }
+
+        return days;
+    }
+
+    /// <summary>
+    /// Marks or clears one day in CovidFormDays and leaves the others as they are. Flags of the
+    /// wrong length are first reset to no day, since they mark no day anyway.
+    /// </summary>
+    public void SetCovidFormDay(DayOfWeek dayOfWeek, bool applies)
+    {
+        if (!Enum.IsDefined(dayOfWeek))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+        }
+
+        var flags = CovidFormDays.Length == CovidFormDayCount
+            ? CovidFormDays.ToCharArray()
+            : new string('0', CovidFormDayCount).ToCharArray();
+        flags[ToCovidFormIndex(dayOfWeek)] = applies ? '1' : '0';
+        CovidFormDays = new string(flags);
+    }
+
+    /// <summary>
+    /// Replaces CovidFormDays so that exactly the given days are marked. Order and repeats in the
+    /// input do not matter. Nothing changes if any day is invalid.
+    /// </summary>
+    public void SetCovidFormDays(IEnumerable<DayOfWeek> days)
+    {
+        if (days == null)
+        {
+            throw new ArgumentNullException(nameof(days));
+        }
+
+        var flags = new string('0', CovidFormDayCount).ToCharArray();
+        foreach (var day in days)
+        {
+            if (!Enum.IsDefined(day))
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+
+            flags[ToCovidFormIndex(day)] = '1';
+        }
+
+        CovidFormDays = new string(flags);
+    }
 
     /// <summary>
     /// Only the fields compared below take part in equality. StopRouteMatchBuffer, the ETA flags
@@ -204,4 +269,13 @@
         hc.Add(AllowTransportationSearchAnonymously);
         return hc.ToHashCode();
     }
+
+    private const int CovidFormDayCount = 7;
+
+    // DayOfWeek counts Sunday as 0, so +6 mod 7 puts Monday at index 0 and Sunday at 6. For
+    // example, Wednesday (3) reads index 2.
+    private static int ToCovidFormIndex(DayOfWeek dayOfWeek) => ((int)dayOfWeek + 6) % CovidFormDayCount;
+
+    // The reverse mapping: index 0 gives Monday (1) and index 6 gives Sunday (0).
+    private static DayOfWeek FromCovidFormIndex(int index) => (DayOfWeek)((index + 1) % CovidFormDayCount);
 }
